GetInstance for EHR_RUS_7NT75HK6CF accepts any object as the primary key and looks it up unchecked, although the key is a Guid. An apartment passed as the only argument is taken for a key and the call ignores the apartment. An IdEHR number, or any other int, long or bool, is also searched for as a key, and a key held as text is never turned into a Guid. A lone apartment should be used as the apartment, Guid text should find the same record as the Guid, and values that cannot be the key should fail with a clear ArgumentException.

The overload of GetInstance that takes an object hands primaryKey straight to BaseObject.GetInstance or to apartment.GetInstance, whatever its type is. The key of this entity is EhrRus7nt75hk6cfID, which is exposed as a GuidField, so only a Guid can be a meaningful key. The parameter type does not say so, and nothing in the method checks it. Three kinds of wrong or awkward argument therefore get through.

The most surprising one is an apartment passed alone. GetInstance(someApartment) looks like a request for a new object in that apartment, because both overloads have an optional Apartment parameter. An Apartment does not convert to bool, so the isNew overload is not applicable, while it does convert to object. The compiler silently picks the key overload with primaryKey holding the apartment and apartment left at null. The present expression then takes its first branch and calls BaseObject.GetInstance(_Entity, primaryKey), so the apartment ends up as the key and the call does not go through it at all.

The second kind is the integer. The entity also has IdEHR, an IntField, and it is easy to confuse that number with the key. GetInstance(42) compiles, boxes 42 and asks BaseObject for the record whose primary key is 42. No such record can exist. What the framework does with the value is something I would have to check, but the result is probably a failed conversion far from the call or an object that is bound to a nonsensical key. With the new lines, the same call throws an ArgumentException for primaryKey, and its message names the entity, the expected attribute, the value 42 and its type Int32.

The third kind is a Guid in text form, which is plausible for an entity that the CDA entities link. Today GetInstance("6f9619ff-8b86-d011-b42d-00c04fc964ff") sends the string on as it is. If the framework compares keys by value, a string never equals the Guid with the same digits, so the same record could probably be missed or held twice. After the change the text is parsed first, and the lookup receives the same Guid as it does for a caller who passes the Guid itself.

For the lone apartment, the obvious alternative is a third overload that takes just an Apartment. I reject it because of null. The comment on the key overload states that GetInstance(null) arrives there, and Apartment is a more specific type than object, so a literal null would start to bind to the new overload. Recognising the apartment inside the key overload leaves overload resolution as it is. It forwards with GetInstance(apartment: target), which can only match the isNew overload because primaryKey is required in the other one. The default of isNew therefore stays written in a single place, and the call ends in target.GetInstance(_Entity, true).

Narrowing the parameter from object to Guid would let the compiler catch most of this, but it would break every caller that holds its key as an object, and GetInstance(null) would no longer compile. I keep the signature and put the check in a private method, ToPrimaryKey, which returns an object. The return type matters: the calls to BaseObject.GetInstance and apartment.GetInstance also accept a bool in that position, and a value typed as object keeps choosing the same overloads as now.

ToPrimaryKey is deliberately conservative about what it refuses. It rejects text that is not a Guid, int, long, bool and Apartment, since none of these can stand for this key. A bool only gets this far when it is already boxed, because a plain bool argument selects the isNew overload. Anything else, including null, a Guid and types such as DBNull or a byte array, is passed on unchanged. The framework may give some of those a meaning, and I have no reason to take that away.

There are a few edge cases. Guid.TryParse accepts braces, missing hyphens and surrounding white space, so all of those forms lead to the same key. An empty string does not parse and is refused, as is "42", which is the IdEHR mistake in text form. If an apartment is passed both as the key and as the apartment argument, the intention is unclear, so the call does not forward and ToPrimaryKey throws. A variable of type Apartment that happens to be null cannot be told apart from GetInstance(null) at run time, and it is still looked up as a null key.

The comments need to follow the behaviour. The key overload must say what it does with text, an apartment and the refused types, and the isNew overload should mention that a lone apartment reaches it by way of the other one. The two field accessors are where someone decides which value to pass, so EhrRus7nt75hk6cfID should be described as the key and IdEHR as a value that GetInstance refuses. The header gets the same point in one sentence.

For existing callers, a correct call gives what it gives today: a Guid goes through ToPrimaryKey untouched and reaches the same lookup. I know that CDA_VRT_OOCYTES_INFO casts a field value to this class, and that does not involve GetInstance at all. The visible difference is limited to calls that passed something other than the key, and those either start to work or fail at once with a readable message.

Tests should pin down that a Guid and its text form lead to the same key, with and without an apartment. They should also check that GetInstance(someApartment) gives the same kind of result as GetInstance(true, someApartment). Passing 42, 42L, a boxed true, an empty string and "42" should each throw an ArgumentException whose ParamName is primaryKey. One more case should confirm that GetInstance(null) still reaches the framework lookup and does not throw from ToPrimaryKey.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper for entity EHR.EHR_RUS_7NT75HK6CF with a Guid key and an integer IdEHR. Both are
  * read from the inherited Fields collection by their name constants. GetInstance defers to an
- * Apartment when one is given and to BaseObject otherwise. The KernelGetObject overrides let the
+ * Apartment when one is given and to BaseObject otherwise. The primary key it expects is a Guid or
+ * the text of one; an IdEHR number is not a key and is refused. The KernelGetObject overrides let the
  * framework's creation hooks produce this subclass, so the casts in GetInstance hold.
  */
 using System;
@@ -68,6 +69,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The primary key of the entity. This is the value that GetInstance looks up, given either
+		/// as a Guid or as its text.
+		/// </summary>
 		public GuidField EhrRus7nt75hk6cfID
 		{
 			get { return (GuidField)Fields[aEhrRus7nt75hk6cfID]; }
@@ -76,12 +81,17 @@
 		public IntField IdEHR
 		{
 			// IntField, so IdEHR holds a whole number here. A field of another type under this
-			// name makes the cast throw.
+			// name makes the cast throw. It is not the primary key, and GetInstance refuses an
+			// integer passed as one.
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Gets an object without a given key. A call with an apartment as its only positional
+		/// argument binds to the primaryKey overload, which forwards it here with the default isNew.
+		/// </summary>
 		public static EHR_RUS_7NT75HK6CF GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_7NT75HK6CF)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_7NT75HK6CF)apartment.GetInstance(_Entity, isNew);
@@ -90,11 +100,24 @@
 		/// <summary>
 		/// A bool argument picks the isNew overload instead, because an exact bool match beats
 		/// conversion to object. GetInstance(someGuid) boxes the Guid and arrives here, and so does
-		/// GetInstance(null), since null cannot convert to bool.
+		/// GetInstance(null), since null cannot convert to bool. GetInstance(someApartment) arrives
+		/// here too and is treated as a call with that apartment and no key.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value cannot be the Guid key: text that is not a Guid, an int, a long, a bool, or an
+		/// apartment given together with a second apartment.
+		/// </exception>
 		public static EHR_RUS_7NT75HK6CF GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_7NT75HK6CF)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_7NT75HK6CF)apartment.GetInstance(_Entity, primaryKey);
+			// An Apartment overload would read better, but it would also capture GetInstance(null).
+			Apartment target = primaryKey as Apartment;
+			if (target != null && apartment == null)
+			{
+				return GetInstance(apartment: target);
+			}
+
+			object key = ToPrimaryKey(primaryKey);
+			return apartment == null ? (EHR_RUS_7NT75HK6CF)BaseObject.GetInstance(_Entity, key) : (EHR_RUS_7NT75HK6CF)apartment.GetInstance(_Entity, key);
 		}
 		#endregion
 
@@ -106,5 +129,33 @@
 		public static readonly StepString siaEhrRus7nt75hk6cfID = new StepString(aEhrRus7nt75hk6cfID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		#endregion
+
+		#region Primary key conversion
+		/// <summary>
+		/// Turns the text of a Guid into the Guid and refuses values that cannot be the key. Null
+		/// and all other types are returned unchanged for the framework to interpret. The result
+		/// is typed as object so that the isNew overloads of the framework are never selected.
+		/// </summary>
+		private static object ToPrimaryKey(object primaryKey)
+		{
+			string text = primaryKey as string;
+			Guid key;
+			if (text != null && Guid.TryParse(text, out key))
+			{
+				return key;
+			}
+
+			// int and long are what a mistaken IdEHR looks like.
+			if (text != null || primaryKey is int || primaryKey is long || primaryKey is bool || primaryKey is Apartment)
+			{
+				throw new ArgumentException(
+					"The primary key of " + _Entity + " is the Guid " + aEhrRus7nt75hk6cfID +
+					", but the value passed is '" + primaryKey + "' (" + primaryKey.GetType().Name + ").",
+					"primaryKey");
+			}
+
+			return primaryKey;
+		}
+		#endregion
 	}
 }
